The full-screen background can only snap on and off. Enable puts the group's alpha straight to 1 and Disable straight to 0, so every move between a menu and the match is a hard cut. We would like to be able to have the background fade in and fade out, with the time for each direction set separately in the inspector. Fades should still finish while the game is paused, and a call that arrives halfway through a fade should turn it round smoothly. With nothing configured, showing and hiding must stay as immediate as today.

Enable and Disable each consist of one assignment: the first writes 1.0f to CanvasGroup.alpha, the second writes 0.0f. Nothing in between is ever shown, so the player sees the background vanish or appear within a single frame. The header comment says as much, that the two methods only set the group's alpha. The need comes from that: there is no notion of time in either method and no setting through which someone could ask for one.

The component already holds the CanvasGroup, and alpha is already the one thing that decides whether the background is seen, so the fade belongs here and not in the screens. Gameplay, the pause menu, the scorecard, the match end screen and others all call Enable or Disable on the shared background. If each of them ran its own fade, two of them could easily pull the same alpha in opposite directions. Keeping the signatures as they are means none of those callers has to change, and there is one owner of the current fade.

I want two durations and not one. Leaving for the match is where a soft fade out is attractive, but the loading screen also calls Enable, and it probably does so just before heavy work. If the frame then blocks, a fade in would sit near its starting alpha until the load is over. With separate values, somebody can fade out over half a second and still have the background cover the screen at once. I will put that warning in the comment on the fade-in field, because it is easy to trip over from the inspector.

Both fields default to 0, and 0 means what happens now: the alpha is written inside the call itself. That matters for objects already saved in scenes, which have no stored value for the new fields and should pick up the initialiser. It also matters for callers that rely on the background being fully visible as soon as Enable returns. A negative duration makes no sense as a time, so I treat it the same as 0.

For the mechanism I prefer a small Update to a coroutine. A coroutine has to be tracked and stopped whenever the opposite call comes in, and starting one on an inactive object fails. With Update, the state is just a target alpha and the duration of the fade now running, where 0 means idle. A new call simply overwrites both. The cost when idle is one comparison per frame, on what is a single shared background.

The duration is defined as the time for the full way from 0 to 1, and each frame moves the alpha by elapsed time divided by that duration. Take a fade-out duration of 1 second and a fade-in duration of 0.5, with frames of 0.25 seconds and a visible background. Today Disable gives 0 immediately. With the fade, the alpha goes to 0.75 after one frame and 0.5 after two. If Enable comes then, today's code would jump to 1; the new code starts from 0.5, and its step of 0.5 brings it to 1 on the next frame. A reversal therefore never jumps back to an end point before moving.

Time has to be unscaled. The pause menu calls Disable, and the game probably sets the time scale to 0 while paused; scaled delta time would then be 0 and the background would stay up behind the menu for as long as the pause lasts. Mathf.MoveTowards suits the step because it never overshoots and returns the target itself once it is within reach, so comparing the result with the target by equality is safe here. A very long frame just finishes the fade.

Two cases need care in the shared helper. An immediate call during a running fade must also cancel that fade, otherwise Update would drag the alpha back on the next frame; clearing the running duration before writing the alpha handles this. The other is a component that is disabled or sits on an inactive object: Update does not run there, so a requested fade would never begin. In that case the alpha is set directly, which is also what happens today.

I copy the chosen duration when a fade starts and do not read the public field every frame. This way Update only ever divides by a value above 0, even if someone drags the inspector field to 0 in the middle of a fade. The group's other properties and the choice of sprite are not part of this; a fade touches alpha only. The header sentence about Enable and Disable stops being the whole truth, so it has to be reworded together with the code.

Tests should first pin the defaults: with both durations at 0, alpha reads 1 right after Enable and 0 right after Disable. Then, with a fade-out duration set, alpha should still be 1 when Disable returns, fall over the following frames and end at exactly 0, also with the time scale at 0. A reversal halfway should continue from the current alpha. Finally, an immediate Enable during a fade out should read 1 and still read 1 a few frames later, and an inactive object should get its final alpha without waiting.

@@ -3,7 +3,9 @@
  * team, loaded by name from Resources. Initialise always loads the generic sprite and then either
  * shows it (favourite index -1) or loads and shows the team sprite. LoadNewTeamBackground
  * remembers the last index it loaded, so calling it again with the same favourite does no reload
- * and no sprite change. Enable and Disable only set the group's alpha.
+ * and no sprite change. Enable and Disable only change the group's alpha: at once by default, or
+ * as a fade driven by Update when FadeInDuration or FadeOutDuration is above 0. A call made during
+ * a fade takes over from the alpha reached so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
 {
     public CanvasGroup CanvasGroup;
     public Image       BackgroundBlob;
+
+    /// <summary>
+    /// Seconds a full fade from hidden to shown takes after Enable; 0 shows the background at once.
+    /// Keep it at 0 where heavy loading follows Enable, as a blocked frame holds the fade back.
+    /// </summary>
+    public float FadeInDuration = 0.0f;
+    /// <summary>
+    /// Seconds a full fade from shown to hidden takes after Disable; 0 hides the background at once.
+    /// </summary>
+    public float FadeOutDuration = 0.0f;
 
     /// <summary>
     /// Looked up directly by FavouriteTeamIndex, so any index passed here must be 0 to 7.
@@ -35,6 +47,15 @@
     /// </summary>
     int favoriteTeamIndex = -1;
 
+    /// <summary>
+    /// Alpha the running fade is heading for. Only meaningful while fadeDuration is above 0.
+    /// </summary>
+    float fadeTarget;
+    /// <summary>
+    /// Seconds the running fade would need for the whole way; 0 means no fade is running.
+    /// </summary>
+    float fadeDuration = 0.0f;
+
     public void Initialise()
     {
         ProfileManager profilemanager = ProfileManager.Instance;
@@ -54,12 +75,12 @@
 
     public void Enable()
     {
-        CanvasGroup.alpha = 1.0f;
+        FadeTo (1.0f, FadeInDuration);
     }
 
     public void Disable()
     {
-        CanvasGroup.alpha = 0.0f;
+        FadeTo (0.0f, FadeOutDuration);
     }
 
     public void LoadGenericBackground()
@@ -89,4 +110,35 @@
     {
         BackgroundBlob.sprite = genericBackground;
     }
+
+    void Update()
+    {
+        if (fadeDuration <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a fade still finishes while the game is paused.
+        float alpha = Mathf.MoveTowards (CanvasGroup.alpha, fadeTarget, Time.unscaledDeltaTime / fadeDuration);
+        CanvasGroup.alpha = alpha;
+
+        if (alpha == fadeTarget)
+        {
+            fadeDuration = 0.0f;
+        }
+    }
+
+    void FadeTo(float alpha, float duration)
+    {
+        // Update does not run while inactive or disabled, so the alpha is set at once there too.
+        if (duration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            fadeDuration = 0.0f;
+            CanvasGroup.alpha = alpha;
+            return;
+        }
+
+        fadeTarget = alpha;
+        fadeDuration = duration;
+    }
 }
